Processing requests get less test coverage than completed ones. The test named for requests "being processed or completed" only opens the completed request 5001 and checks it has no Send or Delete buttons; the processing request 5002 is never checked. The row-reuse test likewise only recycles a completed row. A processing row left over in a recycled list item could keep its processing section visible on a plain request, and that would go unnoticed. Both kinds of in-progress request should be covered: 5002 must be read-only, and a recycled processing row must not leak its sections.

The test A_request_being_processed_or_completed_shows_no_send_or_delete promises two cases in its name but checks one. It goes through history to the search screen, opens row 0 and gets request 5001. It asserts "tv_ref_no: Ref. No : 5001" and that neither btn_send nor btn_Delete appears. Request 5001 is the completed one; the "all" test shows it with a completed time and remark. Nothing asserts that a request in processing status is also locked. A rule that only hid the buttons for completed requests would pass this test.

The pending test already shows how to reach a processing request. Tapping cv_pending and opening row 0 gives "tv_ref_no: Ref. No : 5002". That list carries the row "Status : Processing ... Problem : Pad does not spin." and asserts it contains no "Completed". So the fix for the first test is to also reach 5002 and apply the same two DoesNotContain checks. To get there I log in again with Menu("1001", "karim123") and then tap cv_pending. That avoids counting Back presses from the detail screen. The first test in the file already calls Menu a second time mid-test, so this pattern is proven. The existing checks on 5001 stay exactly as they are. I also add a comment so the second half reads as the processing case.

The second gap is in A_row_reused_for_a_new_request_hides_the_processing_and_completion_it_showed. Its list holds two items, status "3" and status "1". Each adapter builds row 0 (completed) and passes it as convertView for row 1. The test then asserts that both ll_sea_pro_info and the adapter's completion layout are Gone. A completed row shows both sections, so this does catch a request row that forgets to hide either one. But it never recycles a processing row. The adapters probably branch on s_status_code with separate cases. A bug where only the processing branch leaves its section unreset for the next status would slip through, and so would one where a processing row built over a completed one keeps the completion section visible.

I extend the list with a third item, status "2". The existing status codes "1" and "3" sit on either side of it, and the pending list's "Status : Processing" entries suggest it is the processing code, but that is an inference. It should be confirmed against the adapters' switch on s_status_code before relying on it. Appending it at index 2 keeps indices 0 and 1 where they are, so the existing GetView(1, GetView(0 …)) call keeps its meaning.

The loop over rows then runs an inner loop over the previous positions 0 and 2. Each built row is passed as convertView for the status 1 row, with the same two Gone assertions as before. After that I add one more case per adapter: the completed row 0 passed as convertView for the processing row 2. That row must have its completion section Gone. I deliberately do not assert the processing section's visibility there. The test's stated purpose is that reused rows hide what they showed, and claiming processing is Visible would pin layout behaviour this test does not otherwise rely on.

For example, take Adapter_Listview_Service_Search with a hypothetical bug where the status "2" branch shows ll_sea_pro_info and the status "1" branch does not reset it. Today the test builds only a status 3 row as the recycled view. If the status 3 branch itself hides nothing wrongly, the bug is never exercised. With the new lines, GetView(1, GetView(2, null, null), null) recycles the processing row, and ll_sea_pro_info stays Visible, so the Gone assertion fails. In the same way, a processing branch that forgets to hide ll_ses_com_info fails the new GetView(2, GetView(0 …)) check, where today no such call exists.

The comment above the list has to change, since it currently says only the completed row is built first. It now describes both recycled rows and the processing-over-completed case. The comment inside the loop about the shared processing id and separate completion ids still holds and stays.

No other test changes. The service-down test, the history edit and delete test, and the counts in the pending and all tests are untouched. The new checks only read screens and build throwaway adapter rows, so they alter no data that later assertions depend on.

@@ -104,6 +104,14 @@
             Assert.Contains("tv_ref_no: Ref. No : 5001", completed);
             Assert.DoesNotContain("btn_send", completed);
             Assert.DoesNotContain("btn_Delete", completed);
+            // Request 5002 is still being processed and must be just as read-only. It is reached
+            // from a fresh menu through the pending list, where it is row 0.
+            Menu("1001", "karim123");
+            Tap("cv_pending");
+            string processing = Item("lv_service", 0);
+            Assert.Contains("tv_ref_no: Ref. No : 5002", processing);
+            Assert.DoesNotContain("btn_send", processing);
+            Assert.DoesNotContain("btn_Delete", processing);
         }
 
         [Fact]
@@ -128,9 +136,11 @@
         {
             Launch();
             // Launch is needed so that Phone.Front can serve as the adapter context. The completed
-            // row is built first and passed as convertView for the status 1 row, so any sections
-            // it left visible would show through.
-            var list = new List<BO.LT_Service_BO> { new BO.LT_Service_BO { s_status_code = "3" }, new BO.LT_Service_BO { s_status_code = "1" } };
+            // row and the processing row are each built first and passed as convertView for the
+            // status 1 row, so any sections they left visible would show through. The completed
+            // row is also passed as convertView for the processing row, which has no completion
+            // yet.
+            var list = new List<BO.LT_Service_BO> { new BO.LT_Service_BO { s_status_code = "3" }, new BO.LT_Service_BO { s_status_code = "1" }, new BO.LT_Service_BO { s_status_code = "2" } };
             var rows = new (ArrayAdapter adapter, int completion)[]
             {
                 (new Adapter_Listview_Service_All(Phone.Front, Resource.Layout.Adapter_Listview_Service_All, list, ""), Resource.Id.ll_sea_com_info),
@@ -138,11 +148,16 @@
             };
             foreach (var (adapter, completion) in rows)
             {
-                View row = adapter.GetView(1, adapter.GetView(0, null, null), null);
-                // Both adapters use the same id for the processing section but different ids for
-                // the completion section.
-                Assert.Equal(ViewStates.Gone, row.FindViewById<LinearLayout>(Resource.Id.ll_sea_pro_info).Visibility);
-                Assert.Equal(ViewStates.Gone, row.FindViewById<LinearLayout>(completion).Visibility);
+                foreach (int previous in new[] { 0, 2 })
+                {
+                    View row = adapter.GetView(1, adapter.GetView(previous, null, null), null);
+                    // Both adapters use the same id for the processing section but different ids
+                    // for the completion section.
+                    Assert.Equal(ViewStates.Gone, row.FindViewById<LinearLayout>(Resource.Id.ll_sea_pro_info).Visibility);
+                    Assert.Equal(ViewStates.Gone, row.FindViewById<LinearLayout>(completion).Visibility);
+                }
+                View processing = adapter.GetView(2, adapter.GetView(0, null, null), null);
+                Assert.Equal(ViewStates.Gone, processing.FindViewById<LinearLayout>(completion).Visibility);
             }
         }
 
